The performance study tests never use a period that leaves readings out. The study with an end date of its own expects every reading with flow, and only counts its rows, so a study that ignored its end date, or started reading too early, would still pass. We want cases where the start, the end, or both fall among the hourly readings, checking that exactly the readings inside the period come back with the right times, flows and heads. The existing end-date case should check row contents too. No present check may be lost.

The pressure data table is only as good as the period it is read over, and the tests say little about that period. The end-date test re-queries the table and then asserts one thing, that the count is `Flows.Length - 1`. Its own comment says the period still holds the four nonzero-flow readings. So the end date chosen there lies beyond all the data and cuts nothing off.

That leaves a real gap. If the study dropped its end date and read everything from the start on, the count would still be four and the test would still pass. The start has the same weakness, because `ReadTheSignalsFromTheStart` always sets `InitialDate` and `InitialTime` from `ScadaWaterModel.Start`. The only reading at that moment is hour 0, which the table drops for its zero flow. A study reading from earlier than its start would therefore look no different.

What I want is a period that ends, begins, or does both in the middle of the readings. A theory suits this, since the cases differ only in two bounds and in which hours should survive. I give the bounds as hours after `ScadaWaterModel.Start`, which keeps them on the same scale as the readings. Each case states the first and last reading it expects, so a failure points straight at the bound that went wrong.

Take a start at 0.0 and an end at 2.5 hours. The present end-date test never asks for such a period; it asks for all four rows and would accept them from a study that ignored its end. The new case expects hours 1 and 2 only, so the same faulty study would return four rows against an expected two and fail. With a start at 1.5 and an end at 3.5, the expected rows are hours 2 and 3, and returning hour 1 or hour 4 would be an error. The third case starts at 1.5 and ends at 24.0, which isolates the start: hours 2 to 4 must remain.

I put every bound that excludes a reading at a half hour on purpose. The tests do not establish whether a reading exactly at the start or end of the period belongs to it, and I do not want to settle that by accident. At 2.5 hours the question does not arise. The start at 0.0 does coincide with a reading, but that one has zero flow and is dropped whichever way the bound is treated. The end at 24.0 lies past the last of the readings.

A count alone is too weak for these cases. Two rows could be the wrong two, for example hours 3 and 4 when hours 1 and 2 are wanted. The first test already has the right checks in its loop: the time stamp, the flow and the head converted from psi to feet of water, each compared with the value expected for hour `i + 1`. That offset is fixed to a period beginning with hour 1, so the loop cannot be reused as it stands.

I move those checks into a helper, `AssertReadings`, which takes the first and last expected hour. It asserts a count of `last - first + 1` and then compares row `i` with hour `first + i`. For the first test I pass 1 and `Flows.Length - 1`, which gives the same count and the same comparisons as now: row 0 is still hour 1, with flow 500 and a head of 62 - 20 psi in feet of water. The end-date test gets the same call, so it gains the row contents on top of its count. Copying the loop into each test would also work, but then the head formula would live in several places and could drift.

The start needs an option of its own as well. I keep `ReadTheSignalsFromTheStart` for the tests that want the whole run of readings, and let it pass `ScadaWaterModel.Start` to a new `ReadTheSignalsFrom` that takes any date and time. The signal and data type assignments stay in one place that way. Setting `InitialDate` and `InitialTime` again in the theory after calling the existing helper would do too, but it would assign the start twice and hide which value counts.

Dates need a little care. The start and end are built with `AddHours`, and then `.Date` is taken from the resulting moment and not from `ScadaWaterModel.Start`. If a bound passes midnight, as the one at 24.0 hours does, the date part moves along with the time part. This follows the way the initial date and time are already set as a pair.

The theory selects `PerformanceStudyEndDateType.Date` and sets `DaysAhead` to 0, so a day count cannot quietly supply the end. I assume the study honours minutes in both of its times, which still has to be confirmed by running the cases. If it rounds them to whole hours, a failure here would be worth knowing about, since the study's period would then not be the one its user entered.

@@ -149,16 +149,7 @@
 
                 // The reading at zero flow is left out; the head is the discharge less the suction
                 // grade (both gauges at the pump), in feet of water.
-                Assert.Equal(Flows.Length - 1, table.Count);
-                // Row i is hour i + 1 because hour 0 is dropped. For example, row 0 is at Start +
-                // 1 h with flow 500 and head (62 - 20) psi in feet of water.
-                for (int i = 0; i < table.Count; i++)
-                {
-                    DataRow row = table.DataTable.Rows[i];
-                    Assert.Equal(ScadaWaterModel.Start.AddHours(i + 1), (DateTime)row["TimeStamp"]);
-                    Assert.Equal(Flows[i + 1], (double)row["Flow"], 6);
-                    Assert.Equal(Unit.FeetOfH2O.ConvertFrom(Discharges[i + 1] - Suction, Unit.PSI), (double)row["Head"], 6);
-                }
+                AssertReadings(table, 1, Flows.Length - 1);
             }
 
             // The pump's study is found again for it.
@@ -189,7 +180,35 @@
                 table.ReQuery();
 
                 // The period still holds the four nonzero-flow readings.
-                Assert.Equal(Flows.Length - 1, table.Count);
+                AssertReadings(table, 1, Flows.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// The start and end are in hours after Start. A bound that cuts readings off falls between
+        /// two of them, so no case rests on whether a reading at the very bound counts.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, 2.5, 1, 2)]
+        [InlineData(1.5, 24.0, 2, 4)]
+        [InlineData(1.5, 3.5, 2, 3)]
+        public void AStudyReadsOnlyTheReadingsBetweenItsStartAndItsEnd(double startHour, double endHour, int first, int last)
+        {
+            IDomainProject project = (IDomainProject)m_model.ProjectManager.CurrentProject;
+            DateTime end = ScadaWaterModel.Start.AddHours(endHour);
+
+            using (PerformanceStudy study = new PerformanceStudy(project.DomainDataSet, project.NumericPresentationManager, m_pump))
+            {
+                ReadTheSignalsFrom(study, ScadaWaterModel.Start.AddHours(startHour));
+                study.EndDateType = (int)PerformanceStudyEndDateType.Date;
+                study.DaysAhead = 0;
+                study.DateType_Date = end.Date;
+                study.DateType_Time = end;
+
+                PerformanceStudyPressureDataTableManager table = study.PressureDataTableManager;
+                table.ReQuery();
+
+                AssertReadings(table, first, last);
             }
         }
 
@@ -333,20 +352,45 @@
         }
 
         /// <summary>
+        /// Checks that the table holds one row for each hourly reading from the first to the last
+        /// given, in order, with its time, its flow and its head in feet of water.
+        /// </summary>
+        private static void AssertReadings(PerformanceStudyPressureDataTableManager table, int first, int last)
+        {
+            Assert.Equal(last - first + 1, table.Count);
+            for (int i = 0; i < table.Count; i++)
+            {
+                int hour = first + i;
+                DataRow row = table.DataTable.Rows[i];
+                Assert.Equal(ScadaWaterModel.Start.AddHours(hour), (DateTime)row["TimeStamp"]);
+                Assert.Equal(Flows[hour], (double)row["Flow"], 6);
+                Assert.Equal(Unit.FeetOfH2O.ConvertFrom(Discharges[hour] - Suction, Unit.PSI), (double)row["Head"], 6);
+            }
+        }
+
+        /// <summary>
         /// Has the study read the pump's flow and its suction and discharge pressure signals, from
         /// the first reading on.
         /// </summary>
         private void ReadTheSignalsFromTheStart(PerformanceStudy study)
         {
+            ReadTheSignalsFrom(study, ScadaWaterModel.Start);
+        }
+
+        /// <summary>
+        /// Has the study read the same signals from the given date and time on.
+        /// </summary>
+        private void ReadTheSignalsFrom(PerformanceStudy study, DateTime start)
+        {
             study.FlowSignalID = m_flowSignal;
-            // Suction and discharge are both read as pressures; the period starts at Start's date
-            // and time.
+            // Suction and discharge are both read as pressures; the period starts at the given
+            // date and time.
             study.SuctionDataType = SuctionDataTypeEnum.Pressure;
             study.SuctionPressureSignalID = m_suctionSignal;
             study.DischargeDataType = DischargeDataTypeEnum.Pressure;
             study.DischargePressureSignalID = m_dischargeSignal;
-            study.InitialDate = ScadaWaterModel.Start.Date;
-            study.InitialTime = ScadaWaterModel.Start;
+            study.InitialDate = start.Date;
+            study.InitialTime = start;
         }
 
         /// <summary>
